The weapon enchant dialog has six material slots, but nothing the player picks ever appears in them. The dialog already looks up the slot sprites and then never uses them, so the only sign of a chosen material is the total price. Please make each slot show the weapon placed in it: its icon, background, grade name and weapon name. A slot with no usable material should look empty, including after the selection has been cleared and the dialog refreshes. Players use these weapons up, so they should see which ones before they confirm. Price and enchant behaviour must stay the same.

The need is plain from the lookup code in Init. It finds the six material slot sprites and their background sprites by name, and the comment above that lookup admits that nothing else in the class reads them. The dialog therefore has the widgets for showing materials but never puts anything into them. A player who fills two slots sees a price and has to remember which weapons are behind it. These weapons are used up by the enchant, so that is the one thing the dialog ought to make obvious.

The cause is that Setinfo treats the material list purely as a source of numbers. It walks StuffWeapn, adds Powerup_Power and Point into enchartPrice, and moves straight on to the target weapon. The total ends up in PriceLabel, and the individual entries leave no trace on screen. What is missing is a step that turns each list position into something visible.

Setinfo is the right home for that step. SetStuffWeapon already ends by calling it, and the comment there says the refresh keeps the price and the preview in step with each material change. If the slots were drawn in SetStuffWeapon instead, they would follow additions but would have no way to go blank once the selection is cleared. Drawing them from the list on every refresh means they can only ever show what the list holds at that moment.

Where the call sits inside Setinfo matters too. I put it right after the price loop and before the check on SelectEnchantWeapon. The slots depend on the materials alone, so they have to refresh even when no target is set. That is exactly the situation after Reset: the target and the materials are both gone, and the next refresh must empty the slots. A call placed inside the target branch would leave the old icons standing.

The six slots differ only in which widgets they own, so I want one helper that fills a single slot and a short method that calls it six times with the matching fields. Copying the body six times would invite a slip between numbers. Gathering the fields into arrays would also work, but it would mean reshaping how Init stores them, and that is more disturbance than this feature deserves. List position 0 goes to the widgets ending in _01, position 1 to _02, and so on up to position 5.

For the contents I stay with the table rows that describe a weapon. Icon_Name and IconBG_Name come from the material's AttributeWeapon. The grade name comes from DBC_Type_WeaponGrade by Grade, and the weapon name from DBC_Type_Weapon by WeaponSort. If either lookup finds no row, that label is left blank while the icon still appears, because a gap in a name table is no reason to hide a weapon that is about to be spent.

Take two materials, the first with Powerup_Power 30 and Point 20, the second with 50 and 0. Today the loop arrives at 100 and nothing is written to any slot. With the new step the total is still 100, because the slot code only reads the list. Slot one now shows the first weapon's icon, background, grade and name, slot two shows the second's, and slots three to six are written as empty.

Now take a list that holds a weapon, then null, then another weapon. Slot one and slot three are filled and slot two is blank, so the gap stays where it is and later entries do not slide forward. Once the selection is cleared the list has no entries, every index from 0 to 5 fails the index < StuffWeapn.Count test, and the next refresh blanks all six. That bound is essential, since indexing a short list directly would throw.

An entry can also exist without its ServerWeaponDetail. Such an entry adds nothing to the price, so drawing it would suggest that it counts towards the enchant when it does not. I treat it as an empty slot, which keeps the picture and the total in agreement. The helper carries a comment saying so, because otherwise the extra condition could look like mere caution.

The helper tests each widget for null before writing to it. Since nothing has written to the slot sprites until now, a misnamed object in the prefab would have gone unnoticed, and a missing decoration should not stop the price and stats from refreshing. Empty slots get string.Empty for both the icon and the background. If the prefab relies on a default frame in the StuffItemBGSprite widgets, that frame would disappear, so this still has to be checked in the scene.

Four existing comments need to move with the behaviour. The one in Init about unread sprites becomes false. The Reset summary mentions only the icon sprites being cleared by the next refresh, and it should mention the slots as well. The remark in SetStuffWeapon should list them too, as should the overview at the top of the file. Reset itself still does not redraw anything, so the slots go blank at the next Setinfo call and not before. The lobby scene holds this dialog through its WeaponEnchantDlgScript property, and that is unaffected because both new methods are private and no public signature changes.

A test should pin down the mapping first: a material at position 2 appears in the _03 widgets and nowhere else. It should then cover a null in the middle, an entry without ServerWeaponDetail, and a refresh after Reset with no target set, which must leave all six slots blank. A last check should confirm that the price text for the two-material example is still 100, so that showing the materials never alters what they cost.

@@ -1,7 +1,7 @@
 /*
  * Drives the weapon enchant dialog, where one chosen weapon is upgraded by using up material
  * weapons placed in six slots. Init caches child widgets by GameObject name and fills the labels.
- * Setinfo then recomputes the price, current and preview stats, grade and progress from
+ * Setinfo then recomputes the price, material slots, current and preview stats, grade and progress from
  * SelectEnchantWeapon and StuffWeapn. Outside callers fill that shared state through
  * SetEnchantWeapon and SetStuffWeapon. Slot buttons open the lobby's selection list, and
  * OnEnchantButton checks affordability, sends the enchant request, shows the result dialog and
@@ -557,7 +557,7 @@
         }
 
         // Sprites are found the same way. The six material slot sprites and their background
-        // sprites are cached, although nothing else in this class reads them.
+        // sprites are filled by SetStuffSlots.
         UISprite[] sprites = GetComponentsInChildren<UISprite>(true);
 
         for (int i = 0; i < sprites.Length; i++)
@@ -707,6 +707,9 @@
                 enchartPrice += StuffWeapn[i].ServerWeaponDetail.Point;
             }
         }
+        // The slots depend only on the materials, so they are refreshed even without a target.
+        SetStuffSlots();
+
         DBC_Attribute_Weapon attrWeapon = null;
         // Current stats go in the ...no1 labels. The ...no2 preview labels are hidden here and
         // shown again below only if at least one grade-up is projected.
@@ -816,6 +819,61 @@
     }
 
     /// <summary>
+    /// Shows the chosen materials in the six slots. Position 0 of StuffWeapn belongs to slot one,
+    /// position 5 to slot six.
+    /// </summary>
+    void SetStuffSlots()
+    {
+        SetStuffSlot(0, StuffItemSprite_01, StuffItemBGSprite_01, GradeLabel_01, WeaponNameLabel_01);
+        SetStuffSlot(1, StuffItemSprite_02, StuffItemBGSprite_02, GradeLabel_02, WeaponNameLabel_02);
+        SetStuffSlot(2, StuffItemSprite_03, StuffItemBGSprite_03, GradeLabel_03, WeaponNameLabel_03);
+        SetStuffSlot(3, StuffItemSprite_04, StuffItemBGSprite_04, GradeLabel_04, WeaponNameLabel_04);
+        SetStuffSlot(4, StuffItemSprite_05, StuffItemBGSprite_05, GradeLabel_05, WeaponNameLabel_05);
+        SetStuffSlot(5, StuffItemSprite_06, StuffItemBGSprite_06, GradeLabel_06, WeaponNameLabel_06);
+    }
+
+    /// <summary>
+    /// Fills one slot with the icon, background, grade name and weapon name of the material at
+    /// index, or empties it when there is no usable material there.
+    /// </summary>
+    void SetStuffSlot(int index, UISprite itemSprite, UISprite bgSprite, UILabel gradeLabel, UILabel nameLabel)
+    {
+        string iconName = string.Empty;
+        string iconBGName = string.Empty;
+        string gradeName = string.Empty;
+        string weaponName = string.Empty;
+
+        // An entry without ServerWeaponDetail is neither priced nor sent, so its slot stays empty.
+        if (index < StuffWeapn.Count && StuffWeapn[index] != null && StuffWeapn[index].ServerWeaponDetail != null)
+        {
+            DBC_Attribute_Weapon stuffAttr = StuffWeapn[index].AttributeWeapon;
+            iconName = stuffAttr.Icon_Name;
+            iconBGName = stuffAttr.IconBG_Name;
+
+            DBC_Type_WeaponGrade weaponGrade = DBC_Type_WeaponGrade.GetById(stuffAttr.Grade);
+            if (weaponGrade != null)
+                gradeName = weaponGrade.Name;
+
+            DBC_Type_Weapon weaponType = DBC_Type_Weapon.GetById(stuffAttr.WeaponSort);
+            if (weaponType != null)
+                weaponName = weaponType.Name;
+        }
+
+        // A widget missing from the prefab is skipped, so the rest of the dialog still refreshes.
+        if (itemSprite != null)
+            Global.UISetSprite(itemSprite, iconName);
+
+        if (bgSprite != null)
+            Global.UISetSprite(bgSprite, iconBGName);
+
+        if (gradeLabel != null)
+            Global.UISetLabelText(gradeLabel, gradeName);
+
+        if (nameLabel != null)
+            Global.UISetLabelText(nameLabel, weaponName);
+    }
+
+    /// <summary>
     /// Hides this dialog and the selection panel, refreshes the lobby weapon panels and clears the
     /// selection. It also ends the weapon tutorial if one is running, so closing the dialog
     /// abandons it.
@@ -847,7 +905,7 @@
 
     /// <summary>
     /// Only the target and the materials are cleared. The next Setinfo call clears the icon sprites
-    /// but leaves the number labels as they were.
+    /// and empties the material slots, but leaves the number labels as they were.
     /// </summary>
     public void Reset()
     {
@@ -885,7 +943,8 @@
         {
         }        
 
-        // Refreshing here keeps the price and the preview in step with each material change.
+        // Refreshing here keeps the price, the material slots and the preview in step with each
+        // material change.
         Setinfo();
     }
 
